The match countdown copes badly when something goes wrong. If starting the match throws, the error gets out but the text stays pinned on its last message. If the start action launches another countdown, that one reaches zero and starts nothing. An elapsed offset that is not a finite number starts the match at once, with no explanation. A countdown text that cannot be created surfaces as a bare cast error or as a null. Wanted: a failed or restarted start leaves the countdown usable, and bad offsets and failed creation are refused with clear errors. Normal countdowns must behave as they do now.

The countdown's start step does three things in order: it records on every player whether they were activated, it invokes `onTimeUpCallback`, and only then does it set that field to null. The field also tells `UpdateText` that the start is still pending, so the order matters. Everything that happens between the first line of that step and the final assignment happens while the countdown still believes it has a start to deliver.

The hold for pending starts is sensible. If one long frame jumps past zero, negative time is treated as 0 so the fight step still runs. The trouble comes when the fight step has run but failed. The callback is still set, so negative time keeps becoming 0, and the text is only handled when the whole second changes. The value is 0 now and was 0 before, so nothing happens on any later frame.

Take a countdown at 1.01 seconds and a frame of 0.02. The time becomes 0.99, which floors to 0, and the start step runs. Suppose the callback throws. Under the present lines the field keeps its value. A second or so later the time is -0.01, which floors to -1 and is then held at 0. The comparison sees 0 against 0, so the callback is not retried and the text is not deactivated. If the game survives the exception, the message stays up.

With the new order the same frame takes the callback into a local and clears the field before anything else happens. The exception still leaves `UpdateText` exactly as it was thrown. When the time later reaches -0.01, nothing is pending, the value stays -1, and that is the signal to hide. The failure is still visible to whoever handles it, but it no longer damages the countdown.

The same late assignment has a second consequence. A callback may call `Show` again, for instance to begin another round's countdown. `Show` stores the new action in `onTimeUpCallback`, control returns to the start step, and the next statement sets the field to null. The fresh countdown then runs with nothing to start at the end of it. Clearing first fixes this too, because whatever the callback arms is written after the clear and nothing touches it afterwards.

I clear before the player loop and not just before the invocation. Reading `CurrentLevel` or walking `AllPlayers` can also throw, and a failure there would pin the text in exactly the same way. The cost is that a failure while recording players means the callback never runs for that countdown. That is no loss compared with today, since the pending callback is not retried after such a failure anyway.

A try/finally around the existing body looks tempting, but it would only solve half of this: a finally that nulls the field would still wipe out a callback armed by a nested `Show`. Catching the exception and wrapping it would add little beyond the stack trace and would change the type that a handler sees. Swallowing it would be worse, because the match would silently not start. Taking the callback first needs no exception handling at all. I put the sequence in its own method, `StartMatch`, so that the ordering rule has one obvious home.

`Show` has a different weakness. It subtracts the elapsed offset without looking at it. LevelController calls it with `transitionToInGame` alone and also with a second argument named `network`, so one offset probably derives from another machine's timing. If that value is NaN, the remaining time is NaN as well, and converting its floor to an int has no specified result. The usual outcomes are a very low number or zero, and both end up as 0 while the callback is pending, so the match begins immediately.

After the change, a NaN or infinite offset raises `ArgumentOutOfRangeException` naming `secondsAlreadyEllapsed` and quoting the value. The check comes before `onTimeUpCallback` is assigned, so a refused call leaves a countdown already in progress alone. An ordinary offset passes straight through: 1.5 still gives 3.5 seconds, as the comment there says.

I considered replacing a bad offset with zero, but that would put this machine out of step with the others and hide the cause. I also leave negative finite offsets alone. A slightly negative number could come from clock differences and still gives a usable, slightly longer countdown, so refusing it might break a call that works today. Large offsets need no refusal either, since they just mean the countdown is already over.

Creation is the last gap. `CreateInstance` passes the wanted type to `AddText` as a string and casts the result. The compiler cannot check that string, so a mismatch appears as an `InvalidCastException` that does not mention the font, and a null result passes the cast and is returned. LevelController keeps the returned text and calls `Show` on it later, so a null would fail far from its cause. The new code checks the result and throws `InvalidOperationException` with the font, the expected type and what actually came back. The arguments given to `AddText` are unchanged.

The change of exception type matters only to code that catches `InvalidCastException` from this call. I think that is unlikely, but a quick search of the callers is worth doing. The comments need care too: the one in `UpdateText` says negative time counts as 0 until the callback has run, which is no longer accurate when it throws, and the header should describe the new guarantees.

Tests should pin down four cases. A callback that throws must let its exception out and then see the text deactivate once time is negative. A callback that calls `Show` with a second action must see that action run once. `Show` with NaN and with both infinities must throw while an earlier armed countdown still completes. A screen returning null or a plain text must make `CreateInstance` throw with the font name in the message. An ordinary countdown belongs beside them, checking that players are recorded before the callback runs.

@@ -4,7 +4,9 @@
  * subtracts frame time and calls UpdateText, which rewrites the text only when the whole-second
  * value changes. At zero it shows the fight message, or nothing under time-win rules, records
  * which players were active, and runs the callback. On the next negative second it deactivates
- * itself.
+ * itself. The callback is forgotten before it runs, so one that throws does not pin the text on
+ * screen, and one that calls Show again keeps its new countdown. Show refuses an elapsed offset
+ * that is not a finite number.
  */
 using System;
 using Velrovia;
@@ -28,6 +30,8 @@
         const string      STARTING_IN_2                  = "Match starting in 2...";
         const string      STARTING_IN_1                  = "Match starting in 1...";
         const string      STARTING_IN_0                  = "Fight!";
+        const string      ERROR_OFFSET                   = "The match countdown cannot start from an elapsed time of {0} seconds; a finite number is required.";
+        const string      ERROR_NOT_CREATED              = "The match countdown text could not be created with font \"{0}\": expected {1} but got {2}.";
         
         /// <summary>
         /// Starts at DURATION minus any elapsed offset and keeps falling below zero; UpdateText
@@ -53,11 +57,13 @@
         void UpdateText ()
         {
             // Floor turns negative time into -1, which serves as the end signal below once the
-            // start callback has run; until then it counts as 0. For example, 0.99 becomes 0
-            // ("Fight!") and -0.01 becomes -1 (hide).
+            // start callback has been taken; until then it counts as 0. For example, 0.99 becomes
+            // 0 ("Fight!") and -0.01 becomes -1 (hide).
             int secondsRemaining = Math.Max(-1, (int)Math.Floor(timeRemaining));
             // While the callback is still pending, negative time is held at 0. This way the fight
-            // step and callback still run even if one long frame jumps straight past zero.
+            // step and callback still run even if one long frame jumps straight past zero. A
+            // callback left pending after that step would hold the text at 0 for good, so
+            // StartMatch clears it before doing anything that can fail.
             if (secondsRemaining < 0 && onTimeUpCallback != null)
                 secondsRemaining = 0;
             if (secondsRemaining != secondsRemainingLast)
@@ -79,23 +85,7 @@
                             TextValue = SquareHeroes.Resources.Strings.InGame_CountdownFight;
 
                         if (onTimeUpCallback != null)
-                        {
-                            LevelScreen level = SquareHeroesGame.Instance.CurrentLevel;
-                            if (level != null)
-                            {
-                                foreach (Player player in level.AllPlayers)
-                                {
-                                    // Records for each player whether they were activated at the
-                                    // moment the round began.
-                                    player.StartedWhenRoundStarted = player.IsActivated;
-                                }
-                            }
-
-                            onTimeUpCallback();
-                            // Clearing the callback makes it one-shot; the next UpdateText with
-                            // negative time then yields -1 and deactivates the text.
-                            onTimeUpCallback = null;
-                        }
+                            StartMatch();
                         return;
                     default:
                         ClearBuilder();
@@ -107,15 +97,63 @@
             }
         }
 
+        /// <summary>
+        /// Records which players are active and runs the pending start callback. Exceptions are
+        /// passed on to the caller.
+        /// </summary>
+        void StartMatch ()
+        {
+            // Clearing the callback first makes it one-shot even if something below throws; the
+            // next UpdateText with negative time then yields -1 and deactivates the text. It also
+            // keeps a new callback that is armed by calling Show from within this one.
+            Action onTimeUp = onTimeUpCallback;
+            onTimeUpCallback = null;
+
+            LevelScreen level = SquareHeroesGame.Instance.CurrentLevel;
+            if (level != null)
+            {
+                foreach (Player player in level.AllPlayers)
+                {
+                    // Records for each player whether they were activated at the moment the round
+                    // began.
+                    player.StartedWhenRoundStarted = player.IsActivated;
+                }
+            }
+
+            onTimeUp();
+        }
+
         internal static MatchStartingText CreateInstance (Velrovia.GameScreen parentScreen, string fontName)
         {
-            MatchStartingText text = (MatchStartingText)parentScreen.AddText (fontName, STARTING_IN_5, Color.White, new Vector2(.05f), new Vector2(-.45f, -.48f), new Vector2(.9f, .2f), HorizontalAlignment.Center, true, false, typeof(SquareHeroes.Entities.MatchStartingText).FullName + ", SquareHeroesTypes"); 
+            string typeName = typeof(SquareHeroes.Entities.MatchStartingText).FullName;
+            object created = parentScreen.AddText (fontName, STARTING_IN_5, Color.White, new Vector2(.05f), new Vector2(-.45f, -.48f), new Vector2(.9f, .2f), HorizontalAlignment.Center, true, false, typeName + ", SquareHeroesTypes");
+
+            // The type is passed by name, so the compiler cannot vouch for what comes back.
+            MatchStartingText text = created as MatchStartingText;
+            if (text == null)
+            {
+                string createdName = (created == null) ? "nothing" : created.GetType().FullName;
+                throw new InvalidOperationException(string.Format(ERROR_NOT_CREATED, fontName, typeName, createdName));
+            }
 
             return text;
         }
 
+        /// <summary>
+        /// Arms the countdown with a start callback and shows it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The elapsed offset is NaN or infinite. A countdown already in progress is left alone.
+        /// </exception>
         public void Show(Action onTimeUp, float secondsAlreadyEllapsed = 0f)
         {
+            // Such an offset would leave no meaningful time to count, and the match would begin
+            // at once without any hint of the cause.
+            if (float.IsNaN(secondsAlreadyEllapsed) || float.IsInfinity(secondsAlreadyEllapsed))
+            {
+                throw new ArgumentOutOfRangeException("secondsAlreadyEllapsed", string.Format(ERROR_OFFSET, secondsAlreadyEllapsed));
+            }
+
             onTimeUpCallback = onTimeUp;
             // For example, an elapsed offset of 1.5 gives 3.5 seconds, so the first text shown
             // counts from 3.
